The date property check accepts a configuration that picks the same property as both D1 and D2. Both names are filled in, so validation reports nothing, yet the date is only ever compared with itself and the rule cannot tell one document from another.

Please have validation warn about this, reported under AgainstPropertyName and naming the property. It should be a warning and not an error, so that configurations saved today do not gain a new error. It should appear whenever both property sources are chosen with identically spelled names, whatever other sources are ticked. A plain English text is fine for now.

The two property names are validated in isolation today. On the D1 side, when compareFromProperty is set, PropertyName is read and a missing or empty value raises PropertyNotConfiguredIssue. On the D2 side AgainstPropertyName gets the same treatment. Each check only asks whether its own name is there. Nothing puts the two names next to each other, and fromPropertyName is declared inside the D1 block, so its value is gone by the time the D2 name is read.

That leaves a gap that is easy to fall into when both names are chosen on the same form. Take PropertyName "InvoiceDate" and AgainstPropertyName "InvoiceDate" with both property sources chosen. Under the present lines the first lookup succeeds with a non-empty name, the second does too, and neither block adds an issue. With the new lines the D2 block goes on to compare the names, finds them equal, and adds one warning under AgainstPropertyName whose text mentions 'InvoiceDate'. With "InvoiceDate" against "DueDate", neither version of these two blocks adds anything.

I want this to be a warning. The header comment already draws the line: missing sources are errors, the period problem is a warning. Here nothing is missing and the rule can presumably still run; it just gives an answer that does not depend on the document in any useful way. An error could stop someone from keeping a configuration that they have today, which is a heavier consequence than the mistake deserves. How the host treats warnings is decided elsewhere, but this is the milder of the two severities that the header describes.

Reusing PropertyNotConfiguredIssue for the D2 name would be the shortest route, but it would say the wrong thing: the property is configured, it is merely the same one. So I add an issue with its own text. A localised text would need a new key in the string resources, which live outside this class, and asking for a key that does not exist would probably show the user something unhelpful. I therefore keep a plain English sentence in the code, with the property name inserted so that the reader knows which choice to revisit. Moving it into the resources can follow later.

To make the comparison possible, fromPropertyName has to move out of the D1 block and start as null. It is still read only when compareFromProperty is set, and that matters. A configuration may well carry a leftover PropertyName from an earlier choice while D1 is now the queue date; the variable then stays null, cannot equal a filled-in D2 name, and no false warning appears. For the same reason I need no second test of the flag at the point of comparison.

The comparison belongs in an else branch of the D2 check, so it runs only once AgainstPropertyName is known to be present and non-empty. If both names are empty, the user gets the two existing PropertyNotConfiguredIssue entries and no odd remark that two blanks are equal. If only the D1 name is empty, it cannot match a non-empty D2 name either, so that case also keeps just its one issue.

I compare with StringComparison.Ordinal. Whether the repository treats "InvoiceDate" and "invoicedate" as one property is something I would have to check, and a warning about two properties that really differ would be worse than missing a variant in case. An exact match is safe either way. I also do not hold the warning back when the queue date or another D2 source is chosen as well: the property pair is still the same property on both sides, and that half of the setup is still worth a second look.

Tests should pin down the matching pair giving exactly one warning under AgainstPropertyName, different names giving none, names differing only in case giving none, and a leftover PropertyName with compareFromProperty off giving none. One more should confirm that two empty names still yield only the two existing issues. The header comment also needs a sentence on the new check, because it lists what is validated and says which problems are warnings.

@@ -3,8 +3,10 @@
  * result instead of stopping at the first. It checks that a D1 source is chosen and, for a
  * property source, that a property name is set. It checks that a D2 source is chosen and that each
  * chosen source has the keyword type, property name or constant date it needs. For ordered
- * comparisons it checks that the period is positive. Missing sources are errors and the period
- * problem is a warning; the work is synchronous and the cancellation token is not read.
+ * comparisons it checks that the period is positive. When D1 and D2 are both properties it also
+ * checks that they are not the same property. Missing sources are errors, while the period problem
+ * and the repeated property are warnings; the work is synchronous and the cancellation token is
+ * not read.
  */
 #region Using Directives
 
@@ -64,9 +66,11 @@
                     "CompareFromDate");
             }
 
+            // Stays null unless D1 is a property, so that a leftover PropertyName is never compared
+            // with the D2 property below.
+            string fromPropertyName = null;
             if (compareFromProperty)
             {
-                string fromPropertyName;
                 // A missing key and an empty name raise the same PropertyNotConfiguredIssue.
                 if (!args.Configuration.TryGetValue("PropertyName", out fromPropertyName)
                     || StringUtils.IsNullOrEmpty(fromPropertyName))
@@ -114,6 +118,12 @@
                 {
                     result.AddIssue(new PropertyNotConfiguredIssue("AgainstPropertyName"));
                 }
+                else
+                {
+                    // Only a configured D2 name is compared, so two empty names do not count as
+                    // the same property.
+                    WarnIfSameProperty(result, fromPropertyName, againstPropertyName);
+                }
             }
 
             if (compareToConstantValue)
@@ -172,5 +182,28 @@
             // Task.FromResult wraps the finished result because nothing in this method awaits.
             return Task.FromResult(result);
         }
+
+        // Adds a warning when D1 and D2 name the same property, because the date is then compared
+        // with itself. The names must match exactly; names that differ only in case do not warn.
+        private static void WarnIfSameProperty(
+            IValidationResult result,
+            string fromPropertyName,
+            string againstPropertyName)
+        {
+            if (!string.Equals(fromPropertyName, againstPropertyName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "The property '{0}' is selected on both sides, so its date is compared with itself.",
+                againstPropertyName);
+
+            result.AddIssue(
+                ValidationCategories.TaskConfigurationIssue,
+                message,
+                ValidationIssueSeverity.Warning,
+                "AgainstPropertyName");
+        }
     }
 }
